When saving the blacklist fails part way, the error message appears and the window stays open, but the shared list is left half changed. The old instrument flags may already be cleared while the list still counts as enabled, and pressing Cancel then does not bring the old state back. A failed save should leave the shared list, its enabled state, the instrument flags and the saved file as they were before the attempt, with the user's edits still in the window for another try. If that cannot be fully achieved, the error message should say so.

Save_Click does its work directly on TradeBlackList.Current, in a fixed order. It clears the instrument flags if the list is enabled, empties and refills ProductClassSet, empties and refills TargetSet, stores the checkbox state, writes the file, and finally sets the flags again if the list is now enabled. One catch block covers all of it, and that block only shows a message. Its own comment admits that steps already done are not rolled back.

That is a real problem, because the order places a destructive step first. From the moment SetInstrumentBlackFlag(false) returns until SetInstrumentBlackFlag(true) finishes, the process has an enabled list whose flags are not in force. Any exception in between makes that state permanent until somebody saves successfully. The flags are probably what the trading side consults, so a failed save can quietly lift the very restriction the user is trying to adjust.

A concrete case: the product classes are "cu", the only target is "IF2406", and the list is enabled. The user adds "rb" and presses Save while the file cannot be written, so SaveToFile throws. Under the present lines the flags for "cu" and "IF2406" are cleared, the shared sets hold "rb" and "cu" plus "IF2406", IsEnabled is true, and no flag is set. Cancel only calls Close, so it leaves all of that in place, which contradicts the header comment's promise that Cancel leaves the global list as it was.

With the new lines the same failure goes into the catch block with a copy of the earlier state in hand. The sets go back to "cu" and "IF2406", IsEnabled is set back to true, the file is written again from the old list, and SetInstrumentBlackFlag(true) runs over the old sets. In this example the second write may well fail for the same reason as the first, so the message then warns that the old list may not be fully restored, even though the list and flags in memory are right again.

I consider simply reordering the steps, writing the file first and touching the shared list afterwards. That does not work with what is here, because SaveToFile is called on TradeBlackList.Current itself and takes only a path. The new content has to be in the shared object before it can be written. Building a second TradeBlackList to write from would rest on how that class is constructed, which this window has no business assuming. Copying the old state and putting it back needs only the members Save already uses.

The copy has to be taken inside the try block, so that a failure while enumerating the sets still ends in the error message as it does today. It also has to be complete before it counts. I keep previous null until CopyBlackList returns, and the catch block restores nothing when it is null. At that point nothing shared has been touched, so there is nothing to put back, and a partial copy can never overwrite a good list.

Restoring needs care with the flags. SetInstrumentBlackFlag takes only a bool, so it presumably acts on whatever sets are in place, which fits the present comment about clearing flags while the old sets are still there. If the final SetInstrumentBlackFlag(true) throws half way, some instruments from the new list may already be flagged. Those have to be cleared while the new sets are still present, and only then can the old sets return and their flags be set.

Take that second case with values: the old list is "cu", the new list is "rb", both enabled, and setting the new flags throws after the file is written. Today the shared list and the file both say "rb", with its flags partly set, while the user is told that saving failed. With the new lines the flags for "rb" are cleared first, then "cu" returns to memory and to the file, and its flags are set. An instrument that belongs to both lists comes out flagged too, because setting follows clearing.

The file needs its own marker. Rewriting it after a failure that happens before the write would be pointless and could cause a new failure. So fileTouched becomes true immediately before SaveToFile, not after it, since a write that breaks off half way may have damaged the file already. I fetch the path beforehand, so that a failure in GetBlackListPath does not count as having touched the file.

The restoration can itself fail, and one failing step must not prevent the others. If clearing the new flags throws, the old sets should still come back and their flags should still be set. Each step therefore runs through a small helper that reports success or failure, and the results are combined with the non-short-circuiting form. The one dependency is the file: it is rewritten only when the list in memory really is the old one, because otherwise a partly refilled list would be stored.

The user should learn of an incomplete restoration. The usual text stays for the ordinary case, and a second text appears when any restoring step fails. It says the old list may not be fully restored, which is as much as the window can know: a failed rewrite does not prove the file is damaged. Both messages come after the restoration, so the shared list is not left in the intermediate state while the user reads.

What the user typed is not touched. m_productCollection and m_targetCollection are only read, so the window stays open with the edited lists and Save can be pressed again. Since IsEnabled, the sets and the flags are back at their earlier values, a second attempt starts from the same point as the first, and its clearing step again works on the old sets. The main window creates this one with a parameterless constructor, and that remains valid.

On the successful path the order of operations is unchanged, and the refill goes through the same AddProductClass and AddTarget calls in the same order. ReplaceSets exists because restoring needs the same emptying and refilling with different content. One limit remains to be checked: if SaveToFile handles its own errors without throwing, Save_Click still cannot notice a failed write. That would belong in the list class and not in this window.

A test should make each stage fail in turn: clearing the old flags, refilling, writing, and setting the new flags. After each it should compare the sets, IsEnabled, the flags and the stored file with their values before the attempt. It should include a list that starts disabled, where no flag may be set afterwards, and an instrument present in both lists. A further case should make the restoring write fail and check that the memory state is still right and that the second message appears.

@@ -3,7 +3,9 @@
  * Save. The constructor copies the current product classes, instrument codes and enabled flag into
  * two observable collections and the checkbox. The add and remove handlers change only those
  * collections. Save replaces the global sets with them, writes the file and reapplies the
- * instrument flags, while Cancel closes and leaves the global list as it was.
+ * instrument flags, while Cancel closes and leaves the global list as it was. If a step of Save
+ * fails, the global list, the file and the instrument flags are put back to their state before that
+ * Save, and the window stays open with the edited copies.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         ObservableCollection<String> m_targetCollection = new ObservableCollection<String>();
         ObservableCollection<String> m_productCollection = new ObservableCollection<String>();
 
+        /// <summary>
+        /// Plain copy of everything Save overwrites in the global list, used to undo a failed Save.
+        /// </summary>
+        private class BlackListState
+        {
+            public List<String> ProductClasses = new List<String>();
+            public List<String> Targets = new List<String>();
+            public bool IsEnabled;
+        }
+
         public BlackListWnd()
         {            
             InitializeComponent();
@@ -126,8 +138,15 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // Stays null until the copy is complete, nothing global is changed before that.
+            BlackListState previous = null;
+            bool fileTouched = false;
+            bool newFlagsTouched = false;
+
             try
             {
+                previous = CopyBlackList();
+
                 // Flags from the previous list are cleared while the old sets are still in place,
                 // before they are replaced below.
                 if (TradeBlackList.Current.IsEnabled)
@@ -136,27 +155,22 @@
                     TradeBlackList.Current.SetInstrumentBlackFlag(false);
                 }
 
-                TradeBlackList.Current.ProductClassSet.Clear();
-                foreach (String str in m_productCollection)
-                {
-                    TradeBlackList.Current.AddProductClass(str);
-                }
-
-                TradeBlackList.Current.TargetSet.Clear();
-                foreach (String str in m_targetCollection)
-                {
-                    TradeBlackList.Current.AddTarget(str);
-                }
+                ReplaceSets(m_productCollection, m_targetCollection);
 
                 // An indeterminate (null) checkbox state counts as disabled.
                 TradeBlackList.Current.IsEnabled = EnabledCheckBox.IsChecked.GetValueOrDefault();
 
-                TradeBlackList.Current.SaveToFile(core.ConfigFile.GetBlackListPath());
+                // Marked before the call, because a write that fails half way may already have
+                // changed the file.
+                var path = core.ConfigFile.GetBlackListPath();
+                fileTouched = true;
+                TradeBlackList.Current.SaveToFile(path);
 
                 // Flags are set only after the new sets and the enabled state are stored and
                 // written, so they follow the saved list.
                 if (TradeBlackList.Current.IsEnabled)
                 {
+                    newFlagsTouched = true;
                     //immediatelly set
                     TradeBlackList.Current.SetInstrumentBlackFlag(true);
                 }
@@ -166,11 +180,99 @@
             }
             catch (Exception)
             {
-                // Any failure ends here and the window stays open. Steps already done, such as
-                // clearing or refilling the sets, are not rolled back.
-                VellaTro.utility.Helper.showErrorMsg("保存黑名单失败，请检查内容!", this);
-            }
-
+                // Any failure ends here and the window stays open. Steps already done are undone
+                // before the message is shown, the edited copies are kept for another try.
+                if (previous == null || RestoreBlackList(previous, fileTouched, newFlagsTouched))
+                {
+                    VellaTro.utility.Helper.showErrorMsg("保存黑名单失败，请检查内容!", this);
+                }
+                else
+                {
+                    VellaTro.utility.Helper.showErrorMsg("保存黑名单失败，原黑名单可能未完全恢复，请检查内容!", this);
+                }
+            }
+
+        }
+
+        private BlackListState CopyBlackList()
+        {
+            BlackListState state = new BlackListState();
+
+            foreach (String str in TradeBlackList.Current.ProductClassSet)
+            {
+                state.ProductClasses.Add(str);
+            }
+
+            foreach (String str in TradeBlackList.Current.TargetSet)
+            {
+                state.Targets.Add(str);
+            }
+
+            state.IsEnabled = TradeBlackList.Current.IsEnabled;
+            return state;
+        }
+
+        private void ReplaceSets(IEnumerable<String> productClasses, IEnumerable<String> targets)
+        {
+            TradeBlackList.Current.ProductClassSet.Clear();
+            foreach (String str in productClasses)
+            {
+                TradeBlackList.Current.AddProductClass(str);
+            }
+
+            TradeBlackList.Current.TargetSet.Clear();
+            foreach (String str in targets)
+            {
+                TradeBlackList.Current.AddTarget(str);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed Save. A failing step does not stop the later ones; the result is false
+        /// if any of them failed.
+        /// </summary>
+        private bool RestoreBlackList(BlackListState previous, bool rewriteFile, bool clearNewFlags)
+        {
+            bool restored = true;
+
+            // Flags of the new list are cleared while its sets are still in place.
+            if (clearNewFlags)
+            {
+                restored &= TryStep(() => TradeBlackList.Current.SetInstrumentBlackFlag(false));
+            }
+
+            bool listRestored = TryStep(() =>
+            {
+                TradeBlackList.Current.IsEnabled = previous.IsEnabled;
+                ReplaceSets(previous.ProductClasses, previous.Targets);
+            });
+            restored &= listRestored;
+
+            // A partly restored list must not be written.
+            if (rewriteFile && listRestored)
+            {
+                restored &= TryStep(() => TradeBlackList.Current.SaveToFile(core.ConfigFile.GetBlackListPath()));
+            }
+
+            if (previous.IsEnabled)
+            {
+                restored &= TryStep(() => TradeBlackList.Current.SetInstrumentBlackFlag(true));
+            }
+
+            return restored;
+        }
+
+        private static bool TryStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
